Amounts converted for a sale are rounded only to the current user's decimal size. Where the smallest coin is worth more than one unit of the last decimal, such as 0.05, the result can be a sum nobody can pay in cash. The sale options should let a caller state the smallest coin and whether to round to the nearest coin, down or up. They should then give the cash amount, converted or not, and its signed difference from the exact amount. Refunds must mirror sales. Zero or negative coins mean no rounding, the default, and existing conversion results must not change.

ToConvert has two outcomes today. With Devise set, it hands the amount to Devise.ToConvert together with Monnaies and the TailleDecimal setting of the current user. With Devise null, it returns Montant as it came. In neither case does the sale say anything about which coins exist. The only precision in play is TailleDecimal, which is probably a number of decimals, and that is a display precision rather than a cash one.

The two ideas differ as soon as the smallest coin is not a power of ten. Take a sale with no Devise and an amount of 10.02. ToConvert returns 10.02, which is fine for a card but cannot be handed over where the smallest coin is 0.05. No value of TailleDecimal expresses steps of 0.05: two decimals allow 10.02, and one decimal rules out 10.05. So the sale needs a piece of information that it does not hold.

The obvious shortcut is to round inside ToConvert once a coin is known. I reject it because ToConvert serves every payment. The facturette subtracts ToConvert(modreg.Rg) from a running total, and the ticket prints ToConvert(ModReg.Rg) beside a currency symbol. A sale may well mix a card and cash, and the card part must keep its exact cents. Rounding there would also leave a small residue in that running total. The coin rounding therefore goes into a separate call, ToConvertEspeces, and ToConvert keeps its body.

ToConvertEspeces starts from the result of ToConvert, so the exchange rate and the user's decimal size are applied exactly as they are now, and the coin step comes last. It also means that the coin is expressed in the currency of the amount obtained. When Devise is null that is simply the currency of the amount passed in, and the step still applies, because a shop with a single currency has the same coins problem.

The coin itself is a property, PieceMinimale, backed by a private field beside the two that already serve the secondary currency. I use a property rather than a bare public field because the value ends up as a divisor. SymboleMonnaies2 already turns an unusable value into a safe fallback instead of throwing, and I follow that habit: zero or anything negative is stored as 0, which means no coin rounding. The field starts at 0, so a freshly built OptionVente rounds nothing to coins.

The direction is a second option, ArrondiEspeces, a plain public field in the manner of the TVA switch. Its type is a small enumeration with three values: AuPlusProche, Inferieur and Superieur. Two booleans could describe the same thing, but they would allow a meaningless combination. Nearest is the default, since it favours neither the shop nor the customer over many sales, and it only matters once a coin has been given.

With PieceMinimale at 0.05, the 10.02 example becomes 200.4 coins. Nearest gives 200 coins, hence 10.00. Inferieur also gives 10.00, while Superieur goes to 201 coins and gives 10.05. An amount of 10.03 is 200.6 coins, so nearest now goes up to 10.05. In every one of these cases ToConvert still returns the 10.02 or 10.03 it was given, as Devise is null.

Halves need a firm rule. An amount of 10.025 is 200.5 coins, and the default rounding of Math.Round would go to the even neighbour, 200, whereas 10.075 would go from 201.5 to 202. One half would drop and the next would rise, which is hard to explain at a till. I pass AwayFromZero explicitly, so 10.025 gives 10.05 and 10.075 gives 10.10.

Refunds are the other trap. If Inferieur were a plain floor, -10.02 would become -10.05 while the matching sale became 10.00, and cancelling a sale would hand back more than was taken. So the directions are read on the size of the amount: Inferieur truncates toward zero, and Superieur moves away from zero, with a floor for negative amounts and a ceiling for the others. A refund of -10.02 then gives -10.00 in Inferieur and -10.05 in Superieur, the mirror of the sale in both.

A receipt that asks for 10.00 on a total of 10.02 has to account for the two cents. EcartEspeces returns that gap, signed so that the exact amount plus the gap is the cash amount: -0.02 for 10.02 in nearest, 0.03 in Superieur, 0.02 for a refund of -10.02 in nearest. It converts once and rounds that same value, so the exact figure it compares with is the one it has just rounded. With no coin set the gap is zero.

Very small amounts deserve a thought. With a coin of 0.05, nearest turns 0.02 into zero, and Inferieur does the same to anything under one coin. That is the correct cash answer, as there is nothing payable to ask for, and the gap still carries the two cents. Superieur asks for one coin. I see no reason to add a special minimum, since a caller who wants one can choose that direction.

Nothing already in use changes meaning. The new options have neutral defaults, ToConvert keeps its signature and its results, and its comment now says that coin rounding is done elsewhere so that nobody expects it there. The class summary mentions cash rounding too. The receipts do not use the new amounts on their own: whichever code knows that a payment is in cash has to ask for them, and where that is best done still has to be checked.

Tests should pin the figures above with Devise null, which avoids any exchange rate: 10.02, 10.03 and 10.025 against a coin of 0.05 in each direction, then the same amounts negated. They should also check that a coin of 0 or -0.05 leaves 10.02 alone with a gap of zero, and that ToConvert still returns 10.02 while a coin is set. One case with a Devise should confirm that ToConvertEspeces equals ToConvert plus EcartEspeces.

@@ -2,13 +2,14 @@
 {
   // --------------------------------------------------------
 	/// <summary>
-	/// Classe contenant les paramètres de ventes
+	/// Classe contenant les paramètres de ventes, y compris l'arrondi des règlements en espèces
 	/// </summary>
 	// --------------------------------------------------------
 	public class OptionVente
 	{
 	  private string _NomMonnaies2;    // nom monnaie secondaire
     private string _SymboleMonnaies2; // symbole monnaie secondaire
+    private decimal _PieceMinimale = 0; // plus petite pièce, 0 = pas d'arrondi
 
 	  /// <summary>
 	  /// Date de la vente
@@ -85,6 +86,26 @@
       } 
     }
     /// <summary>
+    /// Plus petite pièce utilisable pour un règlement en espèces, dans la monnaie du montant
+    /// obtenu par ToConvert (0 = pas d'arrondi)
+    /// </summary>
+    public decimal PieceMinimale
+    {
+      get { return _PieceMinimale; }
+      set
+      {
+        // A zero or negative coin makes no sense as a rounding step, so both mean "no rounding".
+        if (value > 0)
+        {
+          _PieceMinimale = value;
+        }
+        else
+        {
+          _PieceMinimale = 0;
+        }
+      }
+    }
+    /// <summary>
     /// Activation/désactivation TVA
     /// </summary>
     public bool TVA = false;
@@ -96,6 +117,10 @@
     /// Edition sans prix unitaires
     /// </summary>
     public bool SansPrix = false;           
+    /// <summary>
+    /// Sens de l'arrondi des espèces, sans effet si PieceMinimale vaut 0
+    /// </summary>
+    public ModeArrondiEspeces ArrondiEspeces = ModeArrondiEspeces.AuPlusProche;
     /// <summary>
     /// Culture courante
     /// </summary>
@@ -105,7 +130,7 @@
     public GestionBase.ClassWrite.LMonnaies Devise = null;
     /// <summary>
     /// Converts an amount into the other currency only when Devise is set; with no Devise the
-    /// amount comes back unchanged.
+    /// amount comes back unchanged. Coin rounding is never applied here, see ToConvertEspeces.
     /// </summary>
     public decimal ToConvert(decimal Montant)
     {
@@ -117,6 +142,47 @@
         return Montant;
     }
 
+    /// <summary>
+    /// Same amount as ToConvert, brought to a multiple of PieceMinimale so that it can be paid in
+    /// cash.
+    /// </summary>
+    public decimal ToConvertEspeces(decimal Montant)
+    {
+      return ArrondirEspeces(ToConvert(Montant));
+    }
+
+    /// <summary>
+    /// Signed difference between the cash amount and the exact one: ToConvert plus this value
+    /// gives ToConvertEspeces.
+    /// </summary>
+    public decimal EcartEspeces(decimal Montant)
+    {
+      decimal exact = ToConvert(Montant);
+      return ArrondirEspeces(exact) - exact;
+    }
+
+    private decimal ArrondirEspeces(decimal Montant)
+    {
+      if (_PieceMinimale == 0)
+        return Montant;
+
+      // Down and up are relative to zero, so a refund is rounded as the mirror of its sale.
+      decimal pieces = Montant / _PieceMinimale;
+      switch (ArrondiEspeces)
+      {
+        case ModeArrondiEspeces.Inferieur:
+          pieces = decimal.Truncate(pieces);
+          break;
+        case ModeArrondiEspeces.Superieur:
+          pieces = (pieces < 0) ? decimal.Floor(pieces) : decimal.Ceiling(pieces);
+          break;
+        default:
+          pieces = System.Math.Round(pieces, System.MidpointRounding.AwayFromZero);
+          break;
+      }
+      return pieces * _PieceMinimale;
+    }
+
     ///<summary>Code du magasin</summary>
     public string No_Magasin = "";
     ///<summary>Numero Client</summary>
@@ -125,4 +191,23 @@
     public int Code_Vendeur = 0;
 
 	}
+
+	/// <summary>
+	/// Sens de l'arrondi d'un montant réglé en espèces
+	/// </summary>
+	public enum ModeArrondiEspeces
+	{
+    /// <summary>
+    /// Pièce la plus proche, la moitié s'éloigne de zéro
+    /// </summary>
+    AuPlusProche,
+    /// <summary>
+    /// Vers zéro
+    /// </summary>
+    Inferieur,
+    /// <summary>
+    /// En s'éloignant de zéro
+    /// </summary>
+    Superieur
+	}
 }
